For a given flushing step, a network section can only say whether its shut-off valve is closed, as a plain yes or no. Three different rules lead to a yes: an A valve the step does not open, a stop valve in a circulation section, and a consumer valve that is not part of the step. Code that has to explain a simulation result cannot tell them apart without repeating the conditions. A section should also be able to say which rule closes its valve, or that none does. The existing yes/no answer must stay the same for every input.

`IsValveClosed` packs three separate rules into one boolean expression. An A valve is closed when the section's `Id` is missing from `OpenAValveSections`. A stop valve is closed when the medium is `PWH_C` or `PWC_C` and `CloseValvesInCirculationSections` is set. A consumer valve is closed when its `CorrespondingEndpoint` is not among the ids of the step's `EndPoints`. The expression knows which rule applied, but the `||` between them reduces that to true or false before it reaches the caller.

This matters because the three cases call for different responses. A closed A valve points at the step's list of open sections, a closed stop valve at a parameter of the step, and a closed consumer valve at the choice of endpoints. Anyone who wants to explain why a section carries no flow currently has to copy the conditions elsewhere, and the copy can drift from the rules that the simulation really uses.

I therefore want one method, `GetValveClosureReason`, to hold the rules and return a small enum, with `IsValveClosed` defined as "the reason is not `None`". The alternative is to leave the boolean expression alone and put a second method with the same conditions next to it. That touches less, but it creates exactly the duplication that I want callers to avoid. I also don't want to store the last reason in a property of the section, because the answer depends on the step passed in and a stored value would be stale as soon as another step is examined.

A single reason is enough and a flags enum would be misleading. Each rule starts by comparing `NetworkSection.ShutOffValve.Type` with a different value, and a section has one shut-off valve with one type, so at most one rule can apply. The order of the checks therefore cannot change the result. I still keep the present order, A valve, stop valve, consumer, so that the rules are easy to compare with the old expression.

Take a section with a consumer valve whose `CorrespondingEndpoint` is endpoint 7, and a step whose `EndPoints` are 3 and 5. Today `IsValveClosed` gives true and nothing more. With the new method the reason is `ConsumerNotInEndPoints`, and `IsValveClosed` still gives true. Now take a stop valve in a `PWH_C` section with `CloseValvesInCirculationSections` set to false. The answer is false today, and it stays false because the reason is `None`. With the parameter set to true, the reason becomes `CirculationClosed` and the boolean is true, as it is now.

The null step needs care. The present expression starts with `flushingStep is not null`, so a null step means that nothing is closed. The new method returns `None` for null before it looks at the valve, which keeps that meaning. I mark its parameter as nullable, since null is an input it handles deliberately. I leave the signature of `IsValveClosed` as it is, so existing calls are unaffected. A valve type outside the three rules also falls through to `None`, matching the false it gives today.

The check for the two circulation media is the only nested condition in the expression, and it is a fact about the section rather than about the step. Giving it a name, `IsCirculationSection`, lets the stop valve rule read like the other two. I keep that property private, because nothing outside the class needs it for this purpose. The comment at the top of the file describes only the pairing with the solver pipe and the pressures and temperature, so it gets a line saying that the class also answers the valve question.

A test should cover each valve type with its rule both met and not met, checking the reason and the boolean together. The stop valve needs both circulation media as well as some other medium with the parameter set, where the reason has to be `None`. A null step should give `None` and false for every valve type. Those cases would pin down both the new answer and the promise that the old one does not move.

@@ -1,6 +1,7 @@
 /*
  * Pairs one network section with its solver pipe and holds the pressures and temperature that the
- * section's loss and flow checks are evaluated with.
+ * section's loss and flow checks are evaluated with. Also tells whether, and by which rule, a
+ * flushing step closes the section's valve.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -13,6 +14,17 @@
 
 namespace Talrovel.Lorrivan.Simulation.Tools
 {
+	/// <summary>
+	/// The rule by which a flushing step closes the valve of a section.
+	/// </summary>
+	enum ValveClosureReason
+	{
+		None,
+		AValveNotOpened,
+		CirculationClosed,
+		ConsumerNotInEndPoints
+	}
+
 	class SectionCalculationModell
 	{
 
@@ -30,6 +42,7 @@
 		public Pipe? HardyCrossPipe { get; internal set; }
 		public NetworkContract.PartId Id => NetworkSection.Id;
 		public Druck InputPressure { get; set; }
+		private bool IsCirculationSection => NetworkSection.Medium == NetworkContract.Medium.PWH_C || NetworkSection.Medium == NetworkContract.Medium.PWC_C;
 		public NetworkSection NetworkSection { get; }
 		public Druck OutputPressure { get; set; }
 		public string StartNode => NetworkSection.StartingPart.Value;
@@ -53,20 +66,35 @@
 			return NetworkSection.CanFlowThrough(flowDirection, InputPressure, OutputPressure);
 		}
 
+		internal ValveClosureReason GetValveClosureReason(FlushingTable.FlushingStep? flushingStep)
+		{
+			// A null step means nothing is closed. The rules exclude each other, because each one
+			// applies to a different valve type.
+			if (flushingStep is null)
+			{
+				return ValveClosureReason.None;
+			}
+			if (NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.A_Valve
+				&& !flushingStep.OpenAValveSections.Contains(Id))
+			{
+				return ValveClosureReason.AValveNotOpened;
+			}
+			if (NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.StopValve
+				&& IsCirculationSection && flushingStep.Parameter.CloseValvesInCirculationSections)
+			{
+				return ValveClosureReason.CirculationClosed;
+			}
+			if (NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.Consumer
+				&& !flushingStep.EndPoints.Select(e => e.Id).Contains(NetworkSection.ShutOffValve.CorrespondingEndpoint))
+			{
+				return ValveClosureReason.ConsumerNotInEndPoints;
+			}
+			return ValveClosureReason.None;
+		}
+
 		internal bool IsValveClosed(FlushingTable.FlushingStep flushingStep)
 		{
-			// A null step means nothing is closed. Otherwise the valve is closed when an A valve
-			// isn't listed in the step's open A-valve sections, when a stop valve sits in a PWH_C
-			// or PWC_C section and the step closes circulation valves, or when a consumer valve's
-			// endpoint isn't among the step's endpoints.
-			return flushingStep is not null &&
-				((NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.A_Valve
-				&& !flushingStep.OpenAValveSections.Contains(Id))
-				|| (NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.StopValve
-				&& ((NetworkSection.Medium == NetworkContract.Medium.PWH_C || NetworkSection.Medium == NetworkContract.Medium.PWC_C)
-				&& flushingStep.Parameter.CloseValvesInCirculationSections))
-				|| (NetworkSection.ShutOffValve.Type == NetworkContract.ShutOffValveType.Consumer
-				&& !flushingStep.EndPoints.Select(e => e.Id).Contains(NetworkSection.ShutOffValve.CorrespondingEndpoint)));
+			return GetValveClosureReason(flushingStep) != ValveClosureReason.None;
 		}
 	}
 }
